The cache configuration object counts cache hits and misses, but nothing outside the class can read those counts, so an administrator tuning the cache cannot tell whether it helps. Make both totals available to callers, without changing how hits and misses are recorded.

HitCache has only a setter. Assigning true increments _numberOfHitCache and assigning false increments _numberOfMissCache. Both fields are private by default, so the totals grow but no caller can get at them. Someone deciding whether a longer sliding expiry pays off has the numbers sitting in memory and no way to see them.

I add two get-only properties, NumberOfHitCache and NumberOfMissCache, right after HitCache. Giving HitCache a getter would not work: it is a bool, and one bool cannot carry two totals. I keep the properties on the instance even though the fields are static, because HitCache is already used that way. The service interface also hands out a CachingConfigData through GetCachingConfigData(), so callers of the service can reach the new properties with no interface change. I leave out a ready-made hit ratio: it follows from the two totals, and it would force a decision about what to return before any lookup is recorded.

Take a fresh process where HitCache is set to true, true and then false. Today the fields hold 2 and 1, and an attempt to read HitCache does not compile. With the new properties, NumberOfHitCache gives 2 and NumberOfMissCache gives 1. If the first two assignments go through one instance and the third through another, both instances still report 2 and 1, because the fields are static. Before any recording both properties give 0.

The increments are plain ++ on shared fields, so parallel requests can lose an occasional count. That is acceptable for tuning, and I would rather state it in the field comment than alter the recording here. A test should read both totals first, record a known mix of hits and misses through two instances, and check the differences. Absolute values would depend on whatever ran earlier in the same process. It should also check that recording a hit leaves the miss total alone, and the reverse.

@@ -33,6 +33,8 @@
 		static long _numberOfHitCache = 0;
 		/// <summary>
 		/// Static, so hits and misses recorded through any instance add to the same totals.
+		/// The increments are not synchronized, so under parallel requests the totals read from
+		/// NumberOfHitCache and NumberOfMissCache are approximate.
 		/// </summary>
 		static long _numberOfMissCache = 0;
 		/// <summary>
@@ -79,6 +81,22 @@
 				else
 					_numberOfMissCache++;
 			}
+		}
+
+		/// <summary>
+		/// Number of hits recorded through HitCache by all instances since the process started.
+		/// </summary>
+		public long NumberOfHitCache
+		{
+			get {return _numberOfHitCache;}
+		}
+
+		/// <summary>
+		/// Number of misses recorded through HitCache by all instances since the process started.
+		/// </summary>
+		public long NumberOfMissCache
+		{
+			get {return _numberOfMissCache;}
 		}
 
 
